The auto calibration command gives the user no hint about its state. Its Tooltip and Message are empty, so when the command is greyed out nobody can tell why. It needs a project path and at least one saved simulation folder besides Default under the project's Scenarios directory. When it is enabled, the user also cannot see how many simulations are available.

The tooltip and status-bar message should explain the current state: no project known, no saved simulation yet, or how many saved simulations can be calibrated.

A project without a Scenarios folder should leave the command off instead of raising an error.

Today the Enabled getter does all the work in one place. It checks that mRunSwat_Variables.m_wsnProject is set. It opens the Scenarios folder with a Scripting.FileSystemObject, walks its SubFolders and counts every folder whose name is not exactly "Default". A count above zero turns the command on. Tooltip and Message both return default, which for a string is null. ArcMap therefore shows nothing on hover and nothing in the status bar for this command.

That gap matters because the rule behind Enabled is not obvious from the caption "Auto Calibration and Uncertainty Analysis". Two cases leave the command off. In the first, the project path is still null; the header comment says that path is filled in by cmdRunSwat's Enabled getter. In the second, there is no scenario folder besides Default. In both cases the user sees a dead button with no explanation. The wanted feature is a short status text that says which case applies, or how many simulations are ready once the command is on.

Both the text and Enabled need the same count. The scan should not live in two places, so I move it out of the getter into a private CountSavedScenarios method that returns the count. Enabled calls it and keeps its existing shape: swatCount feeds the same if/else that sets the local Enabled, so the true/false result for a readable folder is unchanged. The null check on m_wsnProject moves into the helper together with its comment. The case-sensitive string.Compare against "Default" and its comment move unchanged, because the counting rule must stay identical.

One thing must change along the way. The current comment says GetFolder raises an error for a missing folder, and that the getter relies on Scenarios existing whenever m_wsnProject is set. With Tooltip and Message also polled by the host, an exception there would surface in more places and more often. I therefore guard the scan with fso.FolderExists on the same path string, built once as m_wsnProject plus @"\Scenarios\". A missing folder now counts as zero saved simulations, and I rewrite the comment to say so. This is a behaviour change a caller can notice: Enabled on a project without a Scenarios folder now returns false instead of failing. The header comment gains a sentence about it.

I considered an alternative: make Enabled cache the count in a field and have Message read that field. The ordering of the host's polls is not something I want to rely on, though. Tooltip could be read before Enabled has run for the current project. A stale cached number would then describe the wrong project. Recomputing in each getter costs one folder listing, which is exactly what Enabled already does on every poll, so the cost stays of the same kind.

For the text I add a second private method, StatusText. It first checks m_wsnProject for null and returns "Open a SWAT project to use auto calibration." Otherwise it asks CountSavedScenarios for the count. Zero gives "Auto calibration needs a saved simulation in the project's Scenarios folder besides Default." Exactly one gives "1 saved simulation is available for auto calibration." Anything higher gives the count followed by " saved simulations are available for auto calibration." The singular case is split out only so the sentence reads correctly.

Message and Tooltip both switch from default to StatusText(). They keep the local-variable-then-return style the rest of the getters use, so the file's shape stays the same. Giving the tooltip the full sentence rather than a shorter variant keeps a single source for the wording. A user who hovers gets the same explanation the status bar shows.

Example one: a project path is set and Scenarios holds Default and Sim1. Today the loop skips Default, counts Sim1, and Enabled returns true while Message and Tooltip return null. Afterwards Enabled still returns true. Both Message and Tooltip return "1 saved simulation is available for auto calibration."

Example two: the project path is set but the project has no Scenarios folder. Today fso.GetFolder raises an error from inside the Enabled getter. Afterwards FolderExists is false and the count is 0, so Enabled returns false. Message and Tooltip return the sentence saying a saved simulation besides Default is needed. With m_wsnProject still null, Enabled returns false both before and after, and the text changes from null to the "Open a SWAT project" sentence.

Edge cases worth thinking through. A folder named "default" in lower case still counts as a saved simulation, because the comparison stays case-sensitive exactly as today. The zero-count message mentions Default precisely so that the user is not surprised when only that folder exists. An empty string in m_wsnProject is not treated as null, just as today. It produces the path @"\Scenarios\", whose existence FolderExists reports. I leave that alone because changing the null test would alter Enabled's rule beyond what this feature asks. OnClick and OnCreate are untouched, and so are the Caption, Name and Category strings that ArcMap uses to place the command.

A test, probably run against a temporary project directory with m_wsnProject pointed at it, should pin down five cases. With no Scenarios folder, Enabled is false and no exception is raised. With only Default, Enabled is false and Message holds the Default sentence. With Default and Sim1, Enabled is true and Message reads the singular sentence. With Default, Sim1 and Sim2, Message starts with "2 saved simulations". With m_wsnProject null, Message and Tooltip return the project sentence. It should also check that Tooltip and Message return identical text, since both read from StatusText.

Finally, the file's header comment describes the command's polling behaviour. I extend it with two sentences. They say that a missing Scenarios folder leaves the command off, and that Tooltip and Message explain why or report how many simulations can be calibrated. The paragraph about mRunSwat_Variables holding the hook and the form stays as it is.

@@ -3,7 +3,9 @@
  * uncertainty analysis form as a modal dialog. The host polls Enabled, which counts the subfolders
  * of the project's Scenarios directory and turns the command on only when at least one is not
  * named "Default". The project path comes from the shared mRunSwat_Variables.m_wsnProject, which
- * cmdRunSwat's Enabled getter fills in, so this command stays off until that path is known.
+ * cmdRunSwat's Enabled getter fills in, so this command stays off until that path is known. A
+ * missing Scenarios folder also leaves it off. Tooltip and Message tell the user why the command
+ * is off, or how many saved simulations are available for calibration.
  * OnCreate and OnClick also write into mRunSwat_Variables, which holds the application hook and
  * the opened form.
  */
@@ -51,67 +53,97 @@
         {
         }
 
-        public int Bitmap
-        {
-            get
-            {
-                int Bitmap = default;
-                return Bitmap;
-            }
-        }
-
-        public string Caption
-        {
-            get
-            {
-                string Caption = "Auto Calibration and Uncertainty Analysis";
-                return Caption;
-            }
-        }
-
-        public string Category
-        {
-            get
-            {
-                string Category = "SWAT Tools";
-                return Category;
-            }
-        }
-
-        public bool Checked
-        {
-            get
-            {
-                bool Checked = default;
-                return Checked;
-            }
-        }
-
-        public bool Enabled
-        {
-            get
-            {
-                int swatCount = 0;
+        /// <summary>
+        /// Counts the subfolders of the project's Scenarios directory that are not named
+        /// "Default". Returns 0 when no project path is known or the Scenarios folder is missing.
+        /// </summary>
+        private int CountSavedScenarios()
+        {
+            int swatCount = 0;
+            // With no project path the scan is skipped, the count stays 0 and the command is
+            // disabled.
+            if (mRunSwat_Variables.m_wsnProject != null)
+            {
                 Scripting.FileSystemObject fso = new Scripting.FileSystemObject();
-                // With no project path the scan is skipped, the count stays 0 and the command is
-                // disabled.
-                if (mRunSwat_Variables.m_wsnProject != null)
+                string scenariosPath = mRunSwat_Variables.m_wsnProject + @"\Scenarios\";
+                // GetFolder raises an error for a missing folder, and Tooltip and Message are
+                // polled as well as Enabled, so a missing Scenarios folder counts as none.
+                if (fso.FolderExists(scenariosPath))
                 {
-                    // GetFolder raises an error for a missing folder, so this getter relies on the
-                    // Scenarios folder existing whenever m_wsnProject is set.
-                    Scripting.Folder currentDir = fso.GetFolder(mRunSwat_Variables.m_wsnProject + @"\Scenarios\");
-                    Scripting.Folders scenFolders =currentDir.SubFolders;
+                    Scripting.Folder currentDir = fso.GetFolder(scenariosPath);
+                    Scripting.Folders scenFolders = currentDir.SubFolders;
                     foreach(Scripting.Folder scenFolder in scenFolders)
                     {
                         // Case-sensitive match, so only a folder named exactly "Default" is
-                        // skipped. With Default and Sim1 present the count is 1 and the command is
-                        // enabled; with only Default it stays 0.
+                        // skipped. With Default and Sim1 present the count is 1 and the command
+                        // is enabled; with only Default it stays 0.
                         if (string.Compare(scenFolder.Name, "Default", false) != 0)
                         {
                             swatCount += 1;
                         }
                     }
                 }
+            }
+            return swatCount;
+        }
+
+        /// <summary>
+        /// Describes why the command is disabled, or how many saved simulations can be calibrated.
+        /// </summary>
+        private string StatusText()
+        {
+            if (mRunSwat_Variables.m_wsnProject == null)
+                return "Open a SWAT project to use auto calibration.";
+
+            int swatCount = CountSavedScenarios();
+            if (swatCount == 0)
+                return "Auto calibration needs a saved simulation in the project's Scenarios folder besides Default.";
+            if (swatCount == 1)
+                return "1 saved simulation is available for auto calibration.";
+            return swatCount.ToString() + " saved simulations are available for auto calibration.";
+        }
+
+        public int Bitmap
+        {
+            get
+            {
+                int Bitmap = default;
+                return Bitmap;
+            }
+        }
+
+        public string Caption
+        {
+            get
+            {
+                string Caption = "Auto Calibration and Uncertainty Analysis";
+                return Caption;
+            }
+        }
+
+        public string Category
+        {
+            get
+            {
+                string Category = "SWAT Tools";
+                return Category;
+            }
+        }
+
+        public bool Checked
+        {
+            get
+            {
+                bool Checked = default;
+                return Checked;
+            }
+        }
+
+        public bool Enabled
+        {
+            get
+            {
+                int swatCount = CountSavedScenarios();
 
                 bool Enabled;
                 if (swatCount > 0)
@@ -145,7 +177,7 @@
         {
             get
             {
-                string Message = default;
+                string Message = StatusText();
                 return Message;
             }
         }
@@ -177,7 +209,7 @@
         {
             get
             {
-                string Tooltip = default;
+                string Tooltip = StatusText();
                 return Tooltip;
             }
         }
